The recorder test only ever records to WAV. The recorder dialog has a destination format combo, and the rest of the suite works with MP3 files. Still, nothing checks that choosing a compressed format gives a file in that format, with the right extension, that lasts as long as the recording ran. The test also sets the combo's text without checking that the combo offers that format. I want the recording scenario to cover MP3 as well as WAV. Each format should be confirmed as offered by the dialog and checked on the saved file.

Today the recorder test does the following. It creates a one-second tone as inputs/Microphone.wav and points AUDIO_INPUT_DEVICES at that folder. It sets the destination pattern to "[file_name].[destination_format]" and opens frmAudioRecorder from the main window. It writes "WAV" into the cboDestinationFormat combo, records for about two seconds and stops. Then it waits for "Done." in the log. Finally it checks two things on ToolsTests.Out(ui, "Microphone.wav"): the codec is pcm_s16le, and the duration lies between 1.8 and 2.6 seconds. Every value in that chain is tied to WAV: the format text, the file name and the expected codec.

This leaves two gaps. The first is coverage: the dialog exists to let the user pick a destination format, and only the uncompressed path is exercised. An encoder that ignored the selection, wrote the wrong container, or cut the recording short when encoding would go unnoticed. The second is weaker but real. Assigning Text on a combo succeeds even when the string matches no item. So the test does not prove that "WAV" is something the dialog offers. It only proves that the recorder ends up producing a WAV file.

The code already suggests a shape for the fix. The format string, the extension the pattern expands to and the codec ffprobe reports always go together. I will make the test an xUnit Theory with one row per format. Each row carries those three values: ("WAV", "wav", "pcm_s16le") keeps today's case exactly, and ("MP3", "mp3", "mp3") adds the compressed one. The other option is a second Fact that copies the whole body. That would duplicate about twenty lines of setup and wait logic, and the two copies would drift apart. A helper method would need the type of the ui parameter that Ui.Sta passes in. The lambda never names that type, so a Theory is the least invasive route. The method keeps its name, so it still reads as the same scenario.

The pattern comment says the recording is saved as Microphone.wav. Once the extension varies, that statement is false, so I will reword it to Microphone.<extension> and give both concrete names. The lookup becomes "Microphone." + extension and the codec assertion compares against the row's codec. The duration range stays at 1.8 to 2.6 seconds for both rows. An MP3 encoder adds a small amount of padding at the start and end, but that is tens of milliseconds, well inside the slack that range already allows. I will extend the comment to say so, because a reader would otherwise wonder whether the bound was tuned for PCM only.

To sharpen the format choice, I will read the combo's Items and assert that the row's format is among their string forms before setting Text. System.Linq is already imported, so Cast<object>().Select(item => item.ToString()) is enough, and xUnit's Assert.Contains gives a readable failure listing the collection. This turns a silent "typed something into the box" into a positive claim that the dialog offers the format. That matters more now that the test names a second format.

Here are two rows worked through. For the WAV row the test writes "WAV" into the combo, and the pattern "[file_name].[destination_format]" applied to the Microphone input yields Microphone.wav. That is exactly the file the test reads today, and the expected codec is pcm_s16le as before. So the existing behaviour is checked unchanged, plus the new Items check. For the MP3 row the same pattern should yield Microphone.mp3, and ffprobe's stream=codec_name should print "mp3". Under the present lines neither of those facts is checked anywhere.

Edge cases: the environment variable and the option are set inside each Ui.Sta call, and the rows run as separate test cases. Each row sets its own pattern and device folder and probably gets its own ui.Home. That is likely true given that every test builds its files under ui.Home, but it still has to be checked if the rows ever interfere. If the combo's items are not plain strings, ToString is what a combo displays anyway, so comparing on it matches what a user would see.

Nothing outside this test changes. The properties, copy and tags editor tests keep their bodies. No check is removed or widened: the WAV codec and the duration bounds stay as they are, and the MP3 row only adds assertions.

@@ -96,8 +96,12 @@
             });
         }
 
-        [Fact]
-        public void RecorderRecordsTheInputForAsLongAsItRuns()
+        // Each row is a destination format offered by the recorder, the extension the saved file
+        // gets under the pattern set below, and the codec ffprobe is expected to report for it.
+        [Theory]
+        [InlineData("WAV", "wav", "pcm_s16le")]
+        [InlineData("MP3", "mp3", "mp3")]
+        public void RecorderRecordsTheInputForAsLongAsItRuns(string format, string extension, string codec)
         {
             Ui.Sta(ui =>
             {
@@ -106,13 +110,17 @@
                 // list "Microphone" from Microphone.wav.
                 Environment.SetEnvironmentVariable("AUDIO_INPUT_DEVICES", Path.Combine(ui.Home, "inputs"));
                 frmMain main = ToolsTests.MainWithDisc(ui, 1);
-                // With this pattern, the recording is saved as Microphone.wav, which is the name
-                // looked up below.
+                // With this pattern, the recording is saved as Microphone.<extension> (Microphone.wav
+                // for WAV, Microphone.mp3 for MP3), which is the name looked up below.
                 ui.SetOption("General", "DestinationFilePattern", "[file_name].[destination_format]");
                 ui.OnDialog<frmAudioRecorder>(() => Ui.Click(main, "btnAudioRecorder"), frm =>
                 {
                     Assert.Equal("Microphone", Ui.Get<ComboBox>(frm, "cboDevice").Text);
-                    Ui.Get<ComboBox>(frm, "cboDestinationFormat").Text = "WAV";
+                    ComboBox formats = Ui.Get<ComboBox>(frm, "cboDestinationFormat");
+                    // The format must be one the combo actually offers; setting Text to an unlisted
+                    // value would not prove the recorder can write it.
+                    Assert.Contains(format, formats.Items.Cast<object>().Select(item => item.ToString()));
+                    formats.Text = format;
                     Ui.Click(frm, "cmdRecord");
                     // Records for about 2 s, although the input file is only 1 s long.
                     Ui.Pump(2000);
@@ -121,10 +129,11 @@
                     // "Done." in the dialog's log.
                     Assert.True(Ui.WaitFor(() => Ui.Get<TextBox>(frm, "txtLog").Text.Contains("Done."), 10000));
                 });
-                string file = ToolsTests.Out(ui, "Microphone.wav");
-                Assert.Equal("pcm_s16le", Ui.Probe(file, "stream=codec_name"));
+                string file = ToolsTests.Out(ui, "Microphone." + extension);
+                Assert.Equal(codec, Ui.Probe(file, "stream=codec_name"));
                 // The range 1.8–2.6 s follows the 2 s of recording time rather than the 1 s input,
-                // allowing some timing slack.
+                // allowing some timing slack. That slack also covers the few milliseconds of
+                // encoder padding an MP3 carries, so both formats share the same bounds.
                 Assert.InRange(Ui.Duration(file), 1.8, 2.6);
             });
         }
